Reading a PostgreSQL schema gathers the facts about one table in five separate dictionaries that share nothing but the table name. Index and foreign key details sit in tuples inside nested dictionaries, with the same look-up-or-create steps written out by hand for each. Building the result then has to look every piece up again and supply a fallback for each one. This makes the reader hard to follow and easy to get wrong when a table gains another property. Gather each table's facts in one place and drop the repetition. The returned schema model must stay exactly the same.

ReadAsync starts by declaring five dictionaries: columns, rows, primaryKeys, indexes and foreignKeys. All of them are keyed by table name and all use StringComparer.Ordinal. Each result set fills one of them, and the final projection joins them back together by name. The table as a unit therefore exists only at the very end, although every row that arrives already says which table it belongs to.

The cost shows in the projection. For each name in columns.Keys it does a TryGetValue on primaryKeys, indexes, foreignKeys and rows, and each has its own fallback: an empty list for three of them and null for the row estimate. None of those fallbacks expresses a rule about PostgreSQL, except that null means no estimate was found. The rest only make up for facts being scattered. One more per-table fact would need a declaration, a fill and another fallback, in three distant spots.

The second repetition is in the index and foreign key loops. Both fetch the inner dictionary, read a name, try to find it, build a tuple on a miss, store it, and then append columns. That is what GetOrAdd already does for the outer dictionaries, but it can only call a parameterless constructor, so it cannot seed an entry with uniqueness or with the referenced schema and table. The index loop even needs a comment explaining that the tuple is a copy whose List is nevertheless the shared one. I would rather have a type where that question does not arise.

So I want one entry per table, TableParts, holding the column list, the primary key list, the indexes, the foreign keys and a nullable ApproximateRows. Its collections start empty and the estimate starts null, so the fallbacks become the natural initial state. Index and foreign key entries become small private records, IndexParts and ForeignKeyParts. They are reference types, so appending to the entry I get back plainly appends to the stored one.

For the inner entries I give GetOrAdd an overload that takes a factory, and the existing two-argument form delegates to it with new TValue(). The factory has to be lazy: the index loop reads GetBoolean(2) only on the first row of an index, and the foreign key loop reads the referenced schema and table only on the first row of a constraint. Passing a ready-made value would allocate one for every row and blur that first-row rule. The delegate itself costs a small allocation per row, which is negligible for catalog metadata.

I considered filling IndexModel and ForeignKeyModel directly while reading, which would avoid the two records. That relies on those models keeping the very list they are given rather than copying it, and I would have to check that first. Building them once the reading is finished, as the projection does today, avoids the question. Keeping the tuples behind the factory overload is also possible, but element names and type inference through a lambda make it more fragile than two one-line records.

The one real trap is which tables come out. Today the projection walks columns.Keys, so a name that appears only in another result set is ignored. With a shared dictionary, a row estimate, key or index for such a name creates an entry of its own. The projection therefore has to keep only entries whose Columns list is not empty. A name enters columns only together with its first column, so a count above zero selects exactly the same set as before.

Ordering needs the same care. Names are sorted with StringComparer.OrdinalIgnoreCase while the dictionary is ordinal, so Users and users are two tables that compare as equal when sorted. LINQ ordering is stable, so such a pair keeps the order in which it was inserted. The column rows are read first, so every table that survives the filter is inserted in the same relative order as today. Indexes and constraints likewise keep their order of first appearance, because the inner dictionaries are still only ever added to.

Take a table orders with an estimate of -1, primary key id, and a non-unique index ix_orders_customer that arrives as two rows, customer_id and then created_at. Under the present lines, rows holds 0 for orders because of Math.Max, primaryKeys holds a list with id, and the nested tuple is (false, [customer_id, created_at]). Under the new lines the single orders entry has ApproximateRows 0, PrimaryKey with id, and an IndexParts with Unique false and the same two columns. Both give the same TableModel, with an empty foreign key list.

Now take a name archive that has an estimate of 42 but no column rows. At present rows["archive"] is 42 and nobody ever reads it, so no table appears. In the new form an archive entry exists with ApproximateRows 42 and an empty Columns list, and the filter discards it. In the opposite case, columns but no estimate, the value stays null and not 0. That distinction is worth keeping written down, so its comment moves to the new type.

Outside the class no code changes. The provider builds this reader from the connection settings and its mapper, and neither the constructor nor the signature of ReadAsync is involved. The opening comment of the file does need mending, since it says that each result set fills its own dictionary and that tables are assembled from the column dictionary. The order in which result sets are consumed stays as it is.

A test against a real database should pin down a table with a composite primary key, a two-column index and a two-column foreign key, checking that Columns and ReferencedColumns still pair up by position. It should also include a table with no keys at all, which must yield empty lists rather than null, and two tables whose names differ only in case. The name with an estimate but no columns matters most, because that is where a shared entry could let an extra table slip through; a table with no columns at all should be a simple way to produce it.

@@ -3,8 +3,8 @@
  * primary keys, indexes, foreign keys and estimated row counts, and lists the schemas that hold
  * tables. ReadAsync sends one batch of five SELECT statements and walks its result sets in order,
  * so the statement order in CatalogQuery and the NextResultAsync sequence must stay aligned. Each
- * result set fills a dictionary keyed by table name, and the tables are then assembled from the
- * column dictionary. Column rows pass through the injected type mapper before being stored.
+ * result set adds its part to one entry per table name, and the entries that received columns
+ * become the tables. Column rows pass through the injected type mapper before being stored.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -98,11 +98,7 @@
     {
         // Null, empty or whitespace schema names throw before any connection is opened.
         ArgumentException.ThrowIfNullOrWhiteSpace(schema);
-        var columns = new Dictionary<string, List<ColumnModel>>(StringComparer.Ordinal);
-        var rows = new Dictionary<string, long>(StringComparer.Ordinal);
-        var primaryKeys = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-        var indexes = new Dictionary<string, Dictionary<string, (bool Unique, List<string> Columns)>>(StringComparer.Ordinal);
-        var foreignKeys = new Dictionary<string, Dictionary<string, (string Schema, string Table, List<string> Columns, List<string> ReferencedColumns)>>(StringComparer.Ordinal);
+        var tableParts = new Dictionary<string, TableParts>(StringComparer.Ordinal);
 
         await using var connection = await PostgreSqlConnectionFactory.OpenForReadAsync(settings, ct);
         // Without a connection the result is a schema with no tables, not an exception.
@@ -139,48 +135,36 @@
                 reader.IsDBNull(10) ? null : reader.GetString(10));
             // Rows arrive ordered by table and ordinal position, so each table's list keeps the
             // column order of the table definition.
-            GetOrAdd(columns, reader.GetString(0)).Add(mapper.ToCanonical(column));
+            GetOrAdd(tableParts, reader.GetString(0)).Columns.Add(mapper.ToCanonical(column));
         }
 
         // Each NextResultAsync moves to the next statement of the batch; skipping or reordering
         // one would read rows with the wrong shape.
         await reader.NextResultAsync(ct);
         while (await reader.ReadAsync(ct))
-            rows[reader.GetString(0)] = Math.Max(0, reader.GetInt64(1));
-
-        await reader.NextResultAsync(ct);
-        while (await reader.ReadAsync(ct))
-            GetOrAdd(primaryKeys, reader.GetString(0)).Add(reader.GetString(1));
-
-        await reader.NextResultAsync(ct);
-        while (await reader.ReadAsync(ct))
-        {
-            var tableIndexes = GetOrAdd(indexes, reader.GetString(0));
-            var indexName = reader.GetString(1);
-            if (!tableIndexes.TryGetValue(indexName, out var index))
-            {
-                // The tuple is a copy, but its List is the one stored in the dictionary, so
-                // index.Columns.Add below updates the stored entry. Uniqueness is taken from the
-                // first row of each index.
-                index = (reader.GetBoolean(2), []);
-                tableIndexes[indexName] = index;
-            }
+            GetOrAdd(tableParts, reader.GetString(0)).ApproximateRows = Math.Max(0, reader.GetInt64(1));
+
+        await reader.NextResultAsync(ct);
+        while (await reader.ReadAsync(ct))
+            GetOrAdd(tableParts, reader.GetString(0)).PrimaryKey.Add(reader.GetString(1));
+
+        await reader.NextResultAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            var indexes = GetOrAdd(tableParts, reader.GetString(0)).Indexes;
+            // Uniqueness is taken from the first row of each index.
+            var index = GetOrAdd(indexes, reader.GetString(1), () => new IndexParts(reader.GetBoolean(2), []));
             index.Columns.Add(reader.GetString(3));
         }
 
         await reader.NextResultAsync(ct);
         while (await reader.ReadAsync(ct))
         {
-            var tableForeignKeys = GetOrAdd(foreignKeys, reader.GetString(0));
-            var constraintName = reader.GetString(1);
-            if (!tableForeignKeys.TryGetValue(constraintName, out var foreignKey))
-            {
-                // Referenced schema and table come from the first row of each constraint. Later
-                // rows only append column pairs in key order, so Columns[i] pairs with
-                // ReferencedColumns[i].
-                foreignKey = (reader.GetString(3), reader.GetString(4), [], []);
-                tableForeignKeys[constraintName] = foreignKey;
-            }
+            var foreignKeys = GetOrAdd(tableParts, reader.GetString(0)).ForeignKeys;
+            // Referenced schema and table come from the first row of each constraint. Later rows
+            // only append column pairs in key order, so Columns[i] pairs with ReferencedColumns[i].
+            var foreignKey = GetOrAdd(foreignKeys, reader.GetString(1),
+                () => new ForeignKeyParts(reader.GetString(3), reader.GetString(4), [], []));
             foreignKey.Columns.Add(reader.GetString(2));
             foreignKey.ReferencedColumns.Add(reader.GetString(5));
         }
@@ -188,20 +172,14 @@
         // Only tables that produced at least one column row become TableModels, and keys, indexes
         // or row counts under any other name are dropped. Output is sorted case-insensitively
         // although lookups are ordinal.
-        var tables = columns.Keys.Order(StringComparer.OrdinalIgnoreCase).Select(name =>
-        {
-            var pk = primaryKeys.TryGetValue(name, out var cols) ? cols : [];
-            var tableIndexes = indexes.TryGetValue(name, out var values)
-                ? values.Select(p => new IndexModel(p.Key, p.Value.Columns, p.Value.Unique)).ToList()
-                : [];
-            var fks = foreignKeys.TryGetValue(name, out var foreignKeyValues)
-                ? foreignKeyValues.Select(p => new ForeignKeyModel(p.Key, p.Value.Columns, p.Value.Schema, p.Value.Table, p.Value.ReferencedColumns)).ToList()
-                : [];
-            // Null marks a table with no pg_class row estimate, which is distinct from an estimate
-            // of 0.
-            var approximateRows = rows.TryGetValue(name, out var approximateRowCount) ? approximateRowCount : (long?)null;
-            return new TableModel(schema, name, columns[name], pk, tableIndexes, fks, approximateRows);
-        }).ToList();
+        var tables = tableParts.Where(t => t.Value.Columns.Count > 0)
+            .OrderBy(t => t.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(t => new TableModel(
+                schema, t.Key, t.Value.Columns, t.Value.PrimaryKey,
+                t.Value.Indexes.Select(p => new IndexModel(p.Key, p.Value.Columns, p.Value.Unique)).ToList(),
+                t.Value.ForeignKeys.Select(p => new ForeignKeyModel(p.Key, p.Value.Columns, p.Value.Schema, p.Value.Table, p.Value.ReferencedColumns)).ToList(),
+                t.Value.ApproximateRows))
+            .ToList();
         return new SchemaModel(schema, tables);
     }
 
@@ -217,13 +195,35 @@
     /// key is seen, so callers can append without checking.
     /// </summary>
     private static TValue GetOrAdd<TValue>(Dictionary<string, TValue> dictionary, string key)
-        where TValue : new()
+        where TValue : new() => GetOrAdd(dictionary, key, static () => new TValue());
+
+    /// <summary>
+    /// Does the same with a value built by <paramref name="create"/>, which runs only for a new key.
+    /// </summary>
+    private static TValue GetOrAdd<TValue>(Dictionary<string, TValue> dictionary, string key, Func<TValue> create)
     {
         if (!dictionary.TryGetValue(key, out var value))
         {
-            value = new TValue();
+            value = create();
             dictionary[key] = value;
         }
         return value;
     }
+
+    /// <summary>
+    /// Collects what the result sets say about one table. A null ApproximateRows marks a table with
+    /// no pg_class row estimate, which is distinct from an estimate of 0.
+    /// </summary>
+    private sealed class TableParts
+    {
+        public List<ColumnModel> Columns { get; } = [];
+        public List<string> PrimaryKey { get; } = [];
+        public Dictionary<string, IndexParts> Indexes { get; } = new();
+        public Dictionary<string, ForeignKeyParts> ForeignKeys { get; } = new();
+        public long? ApproximateRows { get; set; }
+    }
+
+    private sealed record IndexParts(bool Unique, List<string> Columns);
+
+    private sealed record ForeignKeyParts(string Schema, string Table, List<string> Columns, List<string> ReferencedColumns);
 }
